Saving a show can fail after the show is already saved: if something listening for the post-save notifications throws, the save call throws too, and the dirty-state notification may never go out. A listener's fault should be logged, and the save should still succeed.

By the time SaveAsync reaches its notifications, the save itself is over: ClearDirtyTracking has run, and its comment already treats later edits as made after this save. The two subjects are then raised inline with OnNext. A Subject runs its subscribers on the calling thread, so anything a subscriber throws comes straight back into SaveAsync. The caller then sees a failed save although only a listener broke.

Suppose a persisted subscriber throws an InvalidOperationException. Today isAnyDirtyChanged.OnNext is skipped, transaction.Finish() is not reached and the exception leaves the block, so a save indicator can keep showing unsaved changes that IsAnyDirty no longer reports. With the new lines that exception goes to logger.LogException, isAnyDirtyChanged is still raised, and the transaction finishes normally. When no listener throws, both notifications go out in the same order as now.

I guard each notification separately, because one try around both would still lose the dirty-state signal when the first one throws. Moving transaction.Finish() ahead of the notifications would tidy the trace but still hand the caller a false failure. The catch takes any Exception, since a listener may throw anything and none of it says something about the saved show; logging keeps the fault findable. The guard covers only these two calls, so failures earlier in the save reach the caller as before. OnDispatcherLogChanged also stays unguarded, because it reports edits and not the result of a save.

Two limits remain. Within one subject, subscribers that come after the throwing one still miss that notification. I also have to check whether ClearDirtyTracking raises the dispatcher's log change itself, because a listener throwing on that route would still interrupt the save. A test should subscribe a throwing listener to persisted, then assert that SaveAsync completes, that the exception is logged once and that the dirty-state notification arrives; a second should do the same with the throwing listener on the dirty-state side. The constructor keeps its shape, so the service registration that builds the class is unaffected.

@@ -151,10 +151,10 @@
             dispatcherLazy.Value.ClearDirtyTracking();
 
             // Notify the save-state channel. IsAnyDirty remains HasUnsavedChanges.
-            persisted.OnNext(Unit.Default);
+            NotifyAfterSave(persisted);
             // Raised after clearing tracking so listeners re-reading IsAnyDirty see the post-save
             // value.
-            isAnyDirtyChanged.OnNext(Unit.Default);
+            NotifyAfterSave(isAnyDirtyChanged);
 
             transaction.Finish();
         }
@@ -177,4 +177,20 @@
     /// IsAnyDirty.
     /// </summary>
     private void OnDispatcherLogChanged(Unit _) => isAnyDirtyChanged.OnNext(Unit.Default);
+
+    /// <summary>
+    /// Raises one post-save notification. The show is already saved at this point, so a listener
+    /// that throws is logged and neither fails the save nor holds back the next notification.
+    /// </summary>
+    private void NotifyAfterSave(Subject<Unit> channel)
+    {
+        try
+        {
+            channel.OnNext(Unit.Default);
+        }
+        catch (Exception ex)
+        {
+            logger.LogException(ex);
+        }
+    }
 }
